A timed buff fixes its end when it starts, and nothing outside the class can see or change that moment. An effect that should renew a running buff has to remove it and apply it again, and code that wants to show the time left has nothing to read. Let other code ask whether a buff is timed and how long it has left, start its full duration over, and lengthen it by a given number of seconds. None of this may apply the modifiers a second time. Buffs that never expire must stay that way when lengthened, and existing buffs must behave as they do today.

The only record of when a buff ends is _removeTime, a private float. OnInit computes it once from GetDuration and Owner.Timer, and the expiry check in Update reads it. Nothing in these lines publishes it or lets anyone move it, so a buff that is already running can be neither queried nor renewed. Even a subclass cannot get at it, and AbilityPathBuff and AbilityUnderSilence both derive from this class.

The field also carries a second meaning. A duration of 0 or less is stored as -1, which means there is no timed removal. Handing out the raw number would push that convention, and the fact that the value is absolute on the owner's timer, onto every reader. I would rather expose two answers: IsTimed, which says whether an expiry exists, and RemainingTime, which gives seconds from now. RemainingTime returns -1 for an untimed buff, so the existing marker carries over and zero keeps a meaning of its own.

Zero is needed because a buff can outlive its expiry. With DontRemoveUnderSilenceOrStun set, removal waits while the owner is silenced or stunned and is tried again each update. In that state the plain difference between _removeTime and Owner.Timer goes negative and could be mistaken for the untimed marker. Clamping it to zero makes "due but still held" distinct from "never expires".

For renewal, the calculation in OnInit is already the right one, so I move it into RestartDuration and have OnInit call that. Both paths then follow one rule, including the one for durations of 0 or less. The obvious alternative, running OnInit again, is wrong: it also calls UpdateModifiers, which might stack the modifiers, and AbilityUnderSilence overrides OnInit with work of its own. RestartDuration touches only the expiry. It asks GetDuration afresh instead of remembering the first answer, so if that value can change during the buff's life, which I have not checked, a restart picks up the current one.

ExtendDuration needs two decisions. An untimed buff has to be left alone, because adding seconds to -1 could produce a real expiry and end something meant to last. Zero or negative amounts are ignored too, since the method exists to lengthen and shortening would be a different feature. The other decision is where the added time starts: from the stored expiry while that is still ahead, otherwise from the owner's current timer.

Take a buff with duration 3 that starts at Timer 10. Today _removeTime becomes 13 and stays 13 whatever happens. With the new members, RemainingTime is 1 at Timer 12, and RestartDuration at that moment moves the expiry to 15, leaving 3 seconds. Extending by 2 at Timer 12 also gives 15. If silence holds the same buff until Timer 14, RemainingTime reads 0. Adding 1 second to the old 13 would give 14, which is already due, whereas counting from the timer gives 15 and the caller gets the whole second.

Buffs that nobody restarts or extends see the same expiry as before: OnInit still sets it ahead of UpdateModifiers, and the check in Update compares the same two values, with IsTimed standing in for the first half of the condition. Before init has run, _removeTime is its default of 0 and there may be no owner, so I note on IsTimed that the answers count only after init. I leave the field's default alone, because changing it could alter a subclass that skips the base OnInit. I also still have to check that Ability and the subclasses have no members with the new names.

Tests should pin the values above: 13 at init, 15 after a restart at Timer 12, and 15 after a one-second extension while held at Timer 14. They should also show that an untimed buff reports -1 before and after an extension, that a zero or negative amount changes nothing, and that the owner's modifiers are the same before and after a restart.

@@ -1,7 +1,8 @@
 /*
  * Timed buff that applies its modifiers on init and removes itself once the owner's timer passes
  * expiry; owner death is handled first, by Settings.OnDeadBehavior, and subclasses add per-frame
- * logic in OnUpdate.
+ * logic in OnUpdate. RemainingTime tells how long is left, and RestartDuration and
+ * ExtendDuration move the expiry of a running buff without applying its modifiers again.
  */
 namespace PWD
 {
@@ -10,20 +11,53 @@
         private float _removeTime;
         private OnDeadBehaviors _onDead;
 
+        // False for a buff without timed removal. Meaningful only after init.
+        public bool IsTimed
+        {
+            get { return _removeTime >= 0f; }
+        }
+
+        // Seconds until expiry, or -1 for a buff without timed removal. Stays at 0 while an
+        // expired buff is held by silence or stun.
+        public float RemainingTime
+        {
+            get
+            {
+                if (!IsTimed)
+                    return -1f;
+                return _removeTime > Owner.Timer ? _removeTime - Owner.Timer : 0f;
+            }
+        }
+
         public AbilityBuff(AbilitySettings settings, Entity caster) : base(settings, caster)
         {
         }
 
         protected override void OnInit()
         {
+            RestartDuration();
+
+            UpdateModifiers(Settings.Modifiers, Settings.DependentModifiers);
+
+            _onDead = Settings.OnDeadBehavior;
+        }
+
+        public void RestartDuration()
+        {
             var du = GetDuration();
             // Expiry is absolute on the owner's timer: duration 3 at Timer 10 gives 13, while a
             // duration of 0 or less gives -1, meaning no timed removal.
             _removeTime = du > 0f ? Owner.Timer + du : -1f;
+        }
 
-            UpdateModifiers(Settings.Modifiers, Settings.DependentModifiers);
-
-            _onDead = Settings.OnDeadBehavior;
+        // Does nothing for a buff without timed removal or for an amount of 0 or less.
+        public void ExtendDuration(float seconds)
+        {
+            if (!IsTimed || seconds <= 0f)
+                return;
+            // A buff held past its expiry counts the added time from now, not from the old expiry.
+            var start = _removeTime > Owner.Timer ? _removeTime : Owner.Timer;
+            _removeTime = start + seconds;
         }
 
         public override void Update(float deltaTime)
@@ -48,7 +82,7 @@
                     return;
                 }
             }
-            if (_removeTime >= 0f && _removeTime <= Owner.Timer)
+            if (IsTimed && _removeTime <= Owner.Timer)
             {
                 // When the setting asks, expiry waits while the owner is silenced or stunned and
                 // is retried each update.
